The mission unlock cheat gives no sign when the typed mission number is unusable. Text such as "abc" or "40000" unlocks nothing, yet the menu closes exactly as it does after a successful unlock, so a tester can carry on believing the missions are open. The mission field should show while it is being edited whether its content can be used. Pressing the unlock button with unusable content should leave the cheat screen open, with the entry still there to correct, and should not refresh missions. Numbers that work today must keep working the same way.

The mission cheat handler reads the input field inside a try block and converts the text with Convert.ToInt16. When the text is not an integer, or does not fit a short, that call throws and the catch discards the exception. Execution then carries on to UpdateMissions(false) and CloseScreen on the MENUS channel. The comment there says so outright: this happens whether or not the parse succeeded. A failed entry and a successful unlock therefore end in the same way on screen, and that is the whole problem.

The present code already has a natural place for feedback. OnUpdateNameCallback checks _view, fetches the InputField and then does nothing with it. The event behind it is probably raised repeatedly while the field is selected, which suits a cheap check of the current text. I want to give that handler its job, and have the button handler follow the same rule for what counts as a usable number. One shared parsing helper serves both, so the colour and the button can never disagree.

For the parse itself I use short.TryParse and widen the result to int. Convert.ToInt16 on a string parses it as a short with the current culture and the ordinary integer style, and short.TryParse does the same without throwing. The accepted set stays what it is now, including a leading sign and surrounding spaces. Switching to int.TryParse would look tidier, but it would let "40000" through to CheatUnlockMissions, which never receives such a value today. I also leave negative numbers alone: they reach that method now, and what it does with them still has to be checked before anyone forbids them.

Two examples show the difference. With "5", the present lines convert to 5, call CheatUnlockMissions(5), refresh the missions and close the menu; the new lines do exactly the same. With "40000", the present lines throw an overflow, swallow it, refresh the missions and close. The new lines get false from the helper, mark the text red and return, so neither the refresh nor the close happens and the entry stays in the field. "abc" and an empty field take that same path.

Returning early does mean that UpdateMissions(false) no longer runs for a bad entry. That is a visible difference for anyone who used a junk value just to force a refresh, but nothing has been unlocked at that point, so there is nothing for the refresh to pick up. Typing a valid number still triggers it. Moving the refresh ahead of the validity check would keep that accident alive and muddle the meaning of a rejected press, so I let it go.

I keep the try block around the unlock call and what follows it. Once the parse moves out, the catch no longer covers bad input, only failures from the unlock work itself, and those still fall through to the refresh and the close as they do now. Narrowing or dropping that catch would be a separate decision about errors from the mission manager, and this feature does not need it. The comment above the refresh has to change, though, because its claim about both cases stops being true.

For the signal I choose the colour of the field's own text. It needs no new element in the scene and no new member on the view, and InputField already exposes textComponent. Disabling the unlock button is the obvious alternative, but that depends on what the button control supports, which I would have to check, and a dead button explains less than red text beside it. Red is a fixed colour; the normal one has to come from the scene, so I record it in OnScreenLoaded right after the view is assigned.

That read sits behind a null check on _view. The existing comment explains that a failed cast leaves _view null and that the handlers throw later; reading the colour unguarded would move that failure into loading. Taking the colour at load and not at activation also matters. If it were read on every activation, a field left red could have its red recorded as the normal colour. The program opens this screen through LoadOrGetScreen, so an instance being activated again is at least conceivable.

For the same reason SetupScreen refreshes the colour after it puts "0" back. Assigning the text alone would leave a red zero if the field had been marked earlier. While someone types, a lone minus sign or an emptied field counts as invalid until a digit follows. That is honest, since pressing the button at that moment would be refused, and an empty field has no typed text to colour anyway. The button handler refreshes the colour itself too, so a rejected press is always marked even if the last keystroke has not been checked yet.

A test should pin down both sides of the boundary. "32767" unlocks and closes, while "32768" and "abc" leave the screen visible with the same text in the field, in red, and without a call to the mission manager. Correcting the entry to "5" should bring the authored colour back and let the next press through. A further case should mark the field, activate the screen again and expect "0" in the normal colour. The existing test that waits for this screen to become visible should be unaffected, because a valid "0" only has the recorded colour assigned back.

@@ -55,6 +55,13 @@
             // The as cast yields null if View is not a ScreenViewCheats, and then every handler
             // except OnUpdateNameCallback would throw when it uses _view.
             _view = View as ScreenViewCheats;
+
+            if (_view != null)
+            {
+                // The colour authored in the scene is kept, so the mission field can return to it
+                // after an invalid entry has been marked.
+                _missionTextColor = _view.MissionCheatInputField.GetComponent<InputField>().textComponent.color;
+            }
         }
 
         public override void OnFocus(bool bEnable)
@@ -139,12 +146,17 @@
         {
             
             InputField inputField = _view.MissionCheatInputField.GetComponent<InputField>();
+            int missionIndex;
+            if (!TryGetMissionIndex(inputField, out missionIndex))
+            {
+                // For example "5" unlocks with index 5, while "abc" or "40000" is marked as
+                // invalid and the screen stays open, so the entry can be corrected.
+                RefreshMissionInputColor(inputField);
+                return;
+            }
+
             try
             {
-                // Convert.ToInt16 throws on text that is not an integer or falls outside
-                // -32768..32767. For example "5" unlocks with index 5, while "abc" or "40000"
-                // throws, the catch swallows it, and no missions are unlocked.
-                int missionIndex = System.Convert.ToInt16(inputField.text);
                 ZooStats zooStatsMissions = Singleton<BoardBehaviour>.Instance.MissionManager.CheatUnlockMissions(missionIndex);
                 // Only the MissionAccomplished stat is named, so this is the single key sent to
                 // the server along with the stats that CheatUnlockMissions returns.
@@ -156,8 +168,8 @@
             {
             }
 
-            // This runs whether or not the parse succeeded: missions are refreshed and the menu
-            // closes in both cases.
+            // This runs for every valid index, even if the unlock itself threw: missions are
+            // refreshed and the menu closes in both cases.
             Singleton<BoardBehaviour>.Instance.MissionManager.UpdateMissions(false);
             ScreenManager.Instance.CloseScreen(ScreenChannels.MENUS);
         }
@@ -249,7 +261,9 @@
         {
             if (_view != null)
             {
+                // The text colour follows the content while the field is being edited.
                 InputField inputField = _view.MissionCheatInputField.GetComponent<InputField>();
+                RefreshMissionInputColor(inputField);
 
             }
         }
@@ -264,6 +278,31 @@
             // was typed last time.
             InputField inputField = _view.MissionCheatInputField.GetComponent<InputField>();
             inputField.text = "0";
+            // "0" is valid, so this also clears a mark left by an earlier invalid entry.
+            RefreshMissionInputColor(inputField);
+        }
+
+        /// <summary>
+        /// Reads the mission field as an integer within -32768..32767. Returns false for any
+        /// other text.
+        /// </summary>
+        private bool TryGetMissionIndex(InputField inputField, out int missionIndex)
+        {
+            short parsedIndex;
+            bool isValid = short.TryParse(inputField.text, out parsedIndex);
+            missionIndex = parsedIndex;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Shows the mission text in its normal colour when it is a usable index, and in the
+        /// invalid colour when it is not.
+        /// </summary>
+        private void RefreshMissionInputColor(InputField inputField)
+        {
+            int missionIndex;
+            bool isValid = TryGetMissionIndex(inputField, out missionIndex);
+            inputField.textComponent.color = isValid ? _missionTextColor : InvalidMissionTextColor;
         }
 
         #endregion
@@ -274,6 +313,16 @@
         /// Set in OnScreenLoaded, and used by OnFocus, SetupScreen and the click handlers.
         /// </summary>
         private ScreenViewCheats _view;
+
+        /// <summary>
+        /// Text colour of the mission field while its content cannot be used as an index.
+        /// </summary>
+        private static readonly Color InvalidMissionTextColor = Color.red;
+
+        /// <summary>
+        /// Normal text colour of the mission field, read from the view in OnScreenLoaded.
+        /// </summary>
+        private Color _missionTextColor;
         #endregion
 
 
